The profile menu texts (about extras, logout, notifications and profile) can only be read in whatever culture LocalizationManager.Culture holds at that moment. Code that needs one of these strings in another language has to change that shared setting, read the string and put the setting back, and any other read in between gets the wrong language. Please make it possible to ask for the name or tip of each of the four entries in a culture the caller chooses, leaving the shared setting alone. The existing Name and Tip properties must keep returning what they return today.

Each of the four classes exposes two static properties, Name and Tip, and each property passes a literal key together with LocalizationManager.Culture to LocalizationManager.ResourceManager.GetString. The culture is therefore fixed by the property body: a caller can decide when to read, but not in which language. The header comment says as much when it notes that changing LocalizationManager.Culture changes what the next read returns. That is fine for a page rendered in one language, and awkward as soon as a single string is wanted in another.

The only way round it through these classes is to assign LocalizationManager.Culture, read, and restore it. Culture is reached through the type name, so it is static, and it is probably shared by everything that reads localized text in the process. Whether it is kept per thread or per request still has to be checked, but even then the swap needs a try and finally, and every property read inside the window follows the temporary value. A caller could also go straight to the resource manager with the long key, but then the key exists in two places, and a renamed entry has to be hunted down outside this file.

GetString already takes the culture as an argument, so the capability is there and only the classes hide it. I give each class a GetName and a GetTip that accept a CultureInfo and pass it on. A method is the natural shape because a property cannot take an argument here. I prefer this to a helper that swaps the culture temporarily, since such a helper would keep the shared write that causes the trouble. I also leave out one method taking an entry name, because that would trade members checked by the compiler for strings assembled at run time.

The properties then become calls to those methods with LocalizationManager.Culture. The alternative is to leave the property bodies alone and repeat each key in the new method, but that doubles eight literals that must always agree. With delegation each key still stands once, now in the method, and a property and its method cannot drift apart. Name and Tip keep their names, types and static access, so code that uses them still compiles, and anything that probably finds them by property name, such as a display attribute, still finds a property.

Take LogoutResources with LocalizationManager.Culture set to fr. Under the present lines, Name calls GetString with the key ending in Profile_Logout_Name and fr, and nothing on the class yields the de text while the setting stays fr. Under the new lines, Name calls GetName with fr, which makes the same GetString call with the same key and culture, so the result is the same. GetName(new CultureInfo("de")) sends that key with de, and LocalizationManager.Culture is still fr afterwards.

Null deserves a thought. If LocalizationManager.Culture is null today, GetString receives null, and the framework's ResourceManager then uses the current UI culture. The property still forwards null unchanged, so that stays. A direct GetTip(null) behaves the same way, which means it follows the current UI culture and not LocalizationManager.Culture. I do not substitute the shared culture there, because the property would then have no way to differ from the method, and because passing null through matches how GetString itself treats it. It could surprise someone, so I state it in the header comment. A culture with no translation goes through the usual resource fallback, exactly as it does for the properties.

Two other things in the file have to follow. CultureInfo lives in System.Globalization, so that namespace needs a using directive next to System.Resources. The header comment says the getter itself hands the key to GetString and that a renamed entry is fixed in the property; both statements become false, so I reword them and describe the direct call there too.

A test should set LocalizationManager.Culture to one culture, call all eight methods with a second one, and compare each result with GetString for the expected key and that second culture. It should then assert that LocalizationManager.Culture has not moved and that Name and Tip still match the first culture. Checking all eight matters, because the likeliest slip in such repetitive code is a Tip that reads a Name key. One more case with a null culture under a known current UI culture would pin the pass-through.

@@ -1,11 +1,15 @@
 /*
  * Supplies localized strings for four entries in the Profile namespace, and each class gives a
- * Name and a Tip. No getter builds or stores anything: it hands a literal key and
- * LocalizationManager.Culture to LocalizationManager.ResourceManager.GetString at the moment it is
- * read. Changing LocalizationManager.Culture therefore changes what the next read returns, and
- * nothing here needs resetting. A renamed resource entry must be matched by editing the matching
- * literal key in the property.
+ * Name and a Tip. No getter builds or stores anything: it passes LocalizationManager.Culture to the
+ * matching GetName or GetTip method, which hands a literal key and that culture to
+ * LocalizationManager.ResourceManager.GetString at the moment of the call. Changing
+ * LocalizationManager.Culture therefore changes what the next property read returns, and nothing
+ * here needs resetting. GetName and GetTip can also be called directly to read one string in a
+ * given culture without touching LocalizationManager.Culture. A null culture is passed on as it is,
+ * so GetString then uses the current UI culture. A renamed resource entry must be matched by
+ * editing the matching literal key in the method.
  */
+using System.Globalization;
 using System.Resources;
  
 namespace Calbetro.Project.Web.Text
@@ -20,9 +24,13 @@
         public class AboutExtrasResources
         {
 
-            public static string Name => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Common_TopNavigation_Profile_AboutExtras_Name", LocalizationManager.Culture);
+            public static string Name => GetName(LocalizationManager.Culture);
 
-            public static string Tip => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Common_TopNavigation_Profile_AboutExtras_Tip", LocalizationManager.Culture);
+            public static string Tip => GetTip(LocalizationManager.Culture);
+
+            public static string GetName(CultureInfo culture) => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Common_TopNavigation_Profile_AboutExtras_Name", culture);
+
+            public static string GetTip(CultureInfo culture) => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Common_TopNavigation_Profile_AboutExtras_Tip", culture);
 
         }
     }
@@ -42,9 +50,13 @@
         public class LogoutResources
         {
 
-            public static string Name => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Common_TopNavigation_Profile_Logout_Name", LocalizationManager.Culture);
+            public static string Name => GetName(LocalizationManager.Culture);
 
-            public static string Tip => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Common_TopNavigation_Profile_Logout_Tip", LocalizationManager.Culture);
+            public static string Tip => GetTip(LocalizationManager.Culture);
+
+            public static string GetName(CultureInfo culture) => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Common_TopNavigation_Profile_Logout_Name", culture);
+
+            public static string GetTip(CultureInfo culture) => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Common_TopNavigation_Profile_Logout_Tip", culture);
 
         }
     }
@@ -65,9 +77,13 @@
         public class NotificationsResources
         {
 
-            public static string Name => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Common_TopNavigation_Profile_Notifications_Name", LocalizationManager.Culture);
+            public static string Name => GetName(LocalizationManager.Culture);
 
-            public static string Tip => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Common_TopNavigation_Profile_Notifications_Tip", LocalizationManager.Culture);
+            public static string Tip => GetTip(LocalizationManager.Culture);
+
+            public static string GetName(CultureInfo culture) => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Common_TopNavigation_Profile_Notifications_Name", culture);
+
+            public static string GetTip(CultureInfo culture) => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Common_TopNavigation_Profile_Notifications_Tip", culture);
 
         }
     }
@@ -88,9 +104,13 @@
         public class ProfileResources
         {
 
-            public static string Name => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Common_TopNavigation_Profile_Profile_Name", LocalizationManager.Culture);
+            public static string Name => GetName(LocalizationManager.Culture);
 
-            public static string Tip => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Common_TopNavigation_Profile_Profile_Tip", LocalizationManager.Culture);
+            public static string Tip => GetTip(LocalizationManager.Culture);
+
+            public static string GetName(CultureInfo culture) => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Common_TopNavigation_Profile_Profile_Name", culture);
+
+            public static string GetTip(CultureInfo culture) => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Common_TopNavigation_Profile_Profile_Tip", culture);
 
         }
     }
